The Jaeger plate's slide along the eyelid does not behave like a rail. While sliding, it can be dragged above its seating point and off the line. The eyelid "move" clip is then driven to negative times, and it also overshoots past its end near the bottom. If the plate is let go part-way, it simply stays there with the eyelid half rolled. Removal only works by dragging the plate far up the extended line while the clip runs backwards past zero. The wanted behaviour: the plate stays between its two end points, a plate released part-way glides back to the top, and on removal the plate comes back up the rail and then lifts off freely.

Today the plate has three drag behaviours, picked by `state`. In state 0 it follows the finger in x and y. At state 1 it is snapped to pos1. In states 1 and 4, OnMouseDrag maps the finger's y to a parameter along the line from pos1 to pos2. It derives x and z from that parameter and sets the eyelid "move" clip's normalizedTime from it. The only guard is `curPosition.y > pos2.y`, so nothing stops the finger from going the other way. Above pos1 the parameter goes negative, the plate keeps sliding along the extended line past its seat, and the clip is given a negative time.

Take a finger at y = 9.0 in state 1. The parameter is (9.0 − 7.98) / (4.19 − 7.98), which is about −0.269. The plate ends up near x 1.135, z −6.27, above pos1, and anim_progress is (−0.269 − 0.2) / 0.7, about −0.67. The other end is not clean either. At y = 4.5 the parameter is about 0.918 and anim_progress is about 1.026, so the clip is driven past its end. That case is at least rescued a frame later by the 0.5-unit snap in Update.

Removal is the worst case. State 4 reuses the state 1 drag, and the step only finishes when the plate is more than 5.0 units from pos2. The rail from pos1 to pos2 is only about 3.81 units long. So the user has to drag the plate about 0.31 rail lengths past pos1, to y near 9.16, with the clip pushed to a normalizedTime around −0.73. The plate never really leaves the eyelid. It keeps sliding on an imaginary extension of it.

There is also nothing for a release part-way. eyelid_sc is disabled at the snap to pos1, as the comment says, to stop its own drag and spring-back fighting the plate. From then on nothing returns the eyelid. A plate dropped halfway leaves the eyelid frozen halfway, and the step cannot finish until the user grabs the plate again.

I want to treat the line as a real rail in one place. One helper turns a y into the rail parameter, which keeps the existing comment about 6.085 giving 0.5. A second helper places the plate on the rail with the parameter clamped to [0, 1] and sets the clip from it, also clamped to [0, 1]. Vector3.Lerp(pos1, pos2, param) gives exactly the x, y and z the old formulas produced for parameters inside the range, so a drag inside the rail looks the same as before. The 0.2 and 0.7 mapping of the clip stays, and so does its comment.

Clamping rather than ignoring changes the bottom end slightly. A finger below pos2.y used to leave the plate wherever it last was. Now it places the plate at pos2, and the Update check then sees a distance of 0 and snaps as before. That replaces the old "only positions above pos2.y are applied" guard, whose comment goes. I prefer this to keeping the ignore-branch and adding a second one for the top. Ignoring input makes the plate lag behind a fast finger at both ends.

For a release part-way I need to know whether the finger is down, so OnMouseDown sets a flag and a new OnMouseUp clears it. In Update, while state is 1 and the flag is clear, the plate's current parameter is read back from its y. If it is above 0, the plate is moved back by a step of return_speed × deltaTime divided by the rail length, so return_speed is in world units per second. That goes through the same placement helper, so the eyelid rolls back with it, and the clamp ends the glide exactly at pos1. I make return_speed a public field with a default of 4, so a scene can tune it. At that speed a full return takes a little under a second.

I put that block after the state 1 snap and before the state 2 check. If the snap moves state to 2 in a frame, the spring-back is skipped for that frame. Most releases that lead to the snap happen while the finger is still down, because the snap fires from Update during the drag. So the glide cannot undo a completed slide. I do not add a spring-back in state 4, because there the user is pulling the plate out and the seated end is not where it should return.

Removal gets a second flag. In state 4 the drag goes through the rail helper as in state 1, so pulling up retraces the slide and the eyelid clip runs back to 0 instead of past it. When the raw parameter goes below 0, meaning the finger has passed pos1, the plate is marked as lifted. From the next drag frame it follows the finger in x and y at its current z, which is pos1.z by then, just like the free drag of state 0. The existing state 4 check for more than 5.0 units from pos2 is unchanged. It now measures a free movement away from the eye, which is what the game waits for before it reads finished_process.

Both flags start false in Start next to state and finished_process. The lifted flag is only read in state 4, so it does not need resetting at the state 0 snap. The public surface the game relies on does not move. It still sets `state = 4`, reads and clears `finished_process`, and the scene still adds the component by type. pos3 stays declared and untouched, because it was unused before and nothing here needs it.

Under the new code the y = 9.0 finger in state 1 puts the plate exactly at pos1 with the clip at 0. If the user lets go there, nothing moves, because the parameter is already 0. A finger at y = 6.085 that is then released starts at parameter 0.5 with the clip at 0.3 / 0.7, about 0.43. Both then shrink smoothly to 0 over roughly half a second. In state 4, dragging from pos2 up to y = 7.5 gives a parameter of about 0.127 and a clip time of 0. Moving past y = 7.98 frees the plate, and moving it a few units further sideways or upward finishes the step.

A test should pin down a few things. In state 1, a finger above pos1 or below pos2 leaves the plate on pos1 or pos2 with normalizedTime inside [0, 1]. In state 1 with no mouse down, the plate moves monotonically to pos1 and stops there. A finger reaching within 0.5 of pos2 still snaps and still starts the camera move. In state 4, the plate follows the rail until y passes pos1.y, then follows the finger freely, and finished_process becomes true only once it is more than 5.0 from pos2. It is probably worth checking in the scene that the eyelid's own script being disabled still keeps it from moving the clip while the plate glides back.

@@ -22,6 +22,12 @@
 
     public float state;
 
+    // Speed, in world units per second, at which a plate released part-way glides back to pos1.
+    public float return_speed = 4.0f;
+
+    private bool dragging;
+    private bool detached;
+
     void Start ()
     {
         pos1 = new Vector3(1.1f,
@@ -33,6 +39,8 @@
                           -5.75f);
 
         state = 0;
+        dragging = false;
+        detached = false;
 
         finished_process = false;
     }
@@ -68,6 +76,19 @@
             }
         }
 
+        // A plate released part-way along the rail glides back towards pos1, taking the eyelid
+        // "move" clip with it, so it has to be pushed all the way to pos2 while held.
+        if (state == 1 && !dragging)
+        {
+            float param = RailParam(transform.position.y);
+
+            if (param > 0.0f)
+            {
+                float step = return_speed * Time.deltaTime / Vector3.Distance(pos1, pos2);
+                PlaceOnRail(param - step);
+            }
+        }
+
         if (state == 2)
         {
             if (anim_sc.finish)
@@ -96,6 +117,12 @@
         // The offset keeps the point that was grabbed under the finger instead of jumping the
         // plate's centre to it.
         offset = gameObject.transform.position - main_camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+        dragging = true;
+    }
+
+    void OnMouseUp()
+    {
+        dragging = false;
     }
 
     void OnMouseDrag()
@@ -108,24 +135,41 @@
             transform.position = new Vector3(curPosition.x, curPosition.y, transform.position.z);
         }
 
-        if (state == 1 || state == 4)
+        if (state == 4 && detached)
         {
-            // Only positions above pos2.y are applied, so the plate cannot be pushed past pos2.
-            if (curPosition.y > pos2.y)
+            transform.position = new Vector3(curPosition.x, curPosition.y, transform.position.z);
+        }
+        else if (state == 1 || state == 4)
+        {
+            // The plate stays on the rail between pos1 and pos2 however far the finger goes, so
+            // it can neither be pushed past pos2 nor slid off beyond pos1.
+            float param = RailParam(curPosition.y);
+            PlaceOnRail(param);
+
+            // During removal, pulling beyond pos1 lifts the plate off the rail; from then on it
+            // follows the finger freely, as it did before it was seated.
+            if (state == 4 && param < 0.0f)
             {
-                float py = curPosition.y;
-                // param is 0 at pos1 and 1 at pos2, with x and z following the straight line
-                // between them. For example, y = 6.085 is midway and gives 0.5.
-                float param = (py - pos1.y) / (pos2.y - pos1.y);
-                float px = (pos2.x - pos1.x) * param + pos1.x;
-                float pz = (pos2.z - pos1.z) * param + pos1.z;
-
-                transform.position = new Vector3(px, py, pz);
-
-                // The clip starts at param 0.2 and completes at 0.9; param 0.55 gives 0.5.
-                float anim_progress = (param - 0.2f) / (0.7f);
-                eyelid.GetComponent<Animation>()["move"].normalizedTime = anim_progress;
+                detached = true;
             }
         }
     }
+
+    // param is 0 at pos1 and 1 at pos2, with x and z following the straight line between them.
+    // For example, y = 6.085 is midway and gives 0.5. Values outside [0, 1] lie beyond the ends.
+    float RailParam(float py)
+    {
+        return (py - pos1.y) / (pos2.y - pos1.y);
+    }
+
+    // Places the plate on the rail at param, clamped to [0, 1], and sets the eyelid "move" clip
+    // to match. The clip starts at param 0.2 and completes at 0.9; param 0.55 gives 0.5.
+    void PlaceOnRail(float param)
+    {
+        param = Mathf.Clamp01(param);
+        transform.position = Vector3.Lerp(pos1, pos2, param);
+
+        float anim_progress = Mathf.Clamp01((param - 0.2f) / (0.7f));
+        eyelid.GetComponent<Animation>()["move"].normalizedTime = anim_progress;
+    }
 }
